When a carrier dies without a killer who can take the shell, or leaves the game, the shell drops where the carrier stood. It then stays there until some alive player walks within 1 unit of it. If it lands somewhere awkward or unreachable, the round loses its objective for good.

A dropped shell that nobody picks up within a set time should go back to where it was first spawned, and every client should see it there. The delay should have a sensible default. It should also be adjustable, including a way to turn the return off. Modes created the usual way must keep working unchanged.

The master client decides who holds the shell. It keeps that carrier in masterShellHolder, and Service runs the logic each tick. While there is no carrier, Service walks Client.Instance.Players and gives the shell to the first alive player whose distance to shell.transform.position is below 1. A shell can lose its carrier in two ways. CheckKillEvent calls DetachAvatar at the carrier's position when the killer is missing, is the victim, or is dead. Service does the same when the carrier is no longer in the player list. In both cases masterShellHolder goes back to null, and nothing ever moves the shell again unless someone comes within 1 unit of it.

That is the gap. Nothing bounds how long a shell may lie unclaimed. A carrier who dies from a fall or in some corner of the map leaves the shell there, and the mode has no way to bring it back into play. The shell's spawn position is not even remembered. Init instantiates the prefab and keeps only the IronShellBody component, so the place it started from is lost as soon as the shell moves.

I want a return timer that lives only on the master. The master already owns every decision about the shell, and SyncSettings already sends the shell's position every tick under key 2. If the master moves the shell back to its spawn point, that position reaches every client through the existing hashtable. UpdateSettings already handles a position change without a carrier: when newHolder is null and nothing is attached, its last branch calls DetachAvatar with the synced position. So no client-side code and no sync keys need to change, and the protocol stays exactly as it is.

Init needs to record the spawn position. It does so right after GetComponent, inside the branch that instantiates the prefab, so later calls that reuse the shell keep the original spawn point. Level creates the mode with new IronShellMode(), so a fresh mode instantiates its own prefab and records its own spawn position. I mend Init's comment to say that this starting position is where a dropped shell returns.

The drop time needs a home. I could infer "dropped" in Service by checking whether the shell sits away from its spawn point while masterShellHolder is null. That would lean on Vector3 equality after DetachAvatar has moved the transform, and I would rather not depend on that. Instead I keep a dropTime float that holds UnityEngine.Time.time at the moment of the drop, and a negative value means no return is pending. The two places that drop the shell now do exactly the same three things: detach at the carrier's position, clear masterShellHolder, and start the timer. I fold them into one private DropShell method, so neither path can forget the timer. The kill path keeps its behaviour of dropping where the carrier was, and the leave path keeps dropping at the departed carrier's last position.

A successful pickup in the Service loop has to cancel the timer. Otherwise dropTime would stay set while a player who picked the shell up at second 29 carries it. The same holds in reverse: a killer who takes the shell in CheckKillEvent never goes through DropShell, so no timer starts. Those two cases together mean the timer only runs while the shell truly lies on the ground.

The check itself goes into a private ReturnShellIfExpired method, called at the top of the masterShellHolder == null branch in Service and before the pickup loop. Because it runs first, a shell that returns this tick is tested for pickup at its new position in the same tick. A player standing at the spawn point can therefore grab it at once. After the return, dropTime goes back to negative, so the shell does not keep teleporting.

The delay is exposed as a public ShellReturnDelay property, backed by a field that defaults to 30 seconds. I write it out with an explicit getter and setter to match how ShellHolder is written. A value of zero or less disables the return, which preserves today's behaviour for anyone who wants it. The disabled case is checked at expiry time rather than at drop time. If the setting changes while a shell is already on the ground, the current value applies.

Here is the first example under today's code. The carrier dies with a null killer at Time.time 100 at position (5, 0, 5), and no one approaches. The shell stays at (5, 0, 5) indefinitely, and every sync sends an empty name and (5, 0, 5). With the new code and the default 30, ReturnShellIfExpired sees 130 − 100 = 30, which is not below 30. It calls DetachAvatar with the spawn position and resets dropTime. The next SyncSettings sends an empty name and the spawn position, and each client moves its shell there through the last branch of UpdateSettings. On the master, UpdateSettings finds the transform already at that position and does nothing more.

Second example: the same drop at 100, but a player walks within 1 unit at Time.time 120. Today and after the change alike, the loop makes that player the carrier. The new code also sets dropTime to −1, so at 130 nothing happens, because Service no longer even enters the null-carrier branch. When that carrier later leaves the game, DropShell starts a fresh timer from that moment.

Some edge cases need care. A shell that has never been carried keeps dropTime at −1 and stays at its spawn point as it does today. UpdateSettings is not touched, so the IronShell effect handling on the local player is unchanged. The return only moves the shell and never assigns or clears a carrier. On non-master clients Service does nothing, and the timer fields simply stay unused there. The unused isPositionSet field stays as it is. The header comment gains a sentence about the return, so it keeps describing the mode correctly.

A test should pin down several cases. A shell dropped by a kill with no killer returns to the spawn position once ShellReturnDelay seconds have passed, and not a tick before. A pickup inside the window cancels the return. A killer who takes the shell starts no timer. A delay of zero leaves the shell where it fell. A shell dropped because the carrier left the player list returns in the same way.

@@ -5,6 +5,8 @@
  * master sends the carrier's name and the shell's position. Every client, the master included,
  * applies that data in UpdateSettings, which keeps actualShellHolder, attaches the shell and adds
  * or removes the IronShell effect on the local player.
+ * A dropped shell that nobody picks up within ShellReturnDelay seconds goes back to where it was
+ * spawned, so it cannot stay out of reach for the rest of the round.
  */
 using UniLinq;
 
@@ -28,13 +30,39 @@
     IronShellBody shell;
     bool isPositionSet;
 
+    /// <summary>
+    /// Seconds a dropped shell may lie without a carrier before the master moves it back to where
+    /// it was spawned. Zero or less keeps it where it dropped.
+    /// </summary>
+    public float ShellReturnDelay
+    {
+        get
+        {
+            return this.shellReturnDelay;
+        }
+        set
+        {
+            this.shellReturnDelay = value;
+        }
+    }
+
+    float shellReturnDelay = 30f;
+    UnityEngine.Vector3 spawnPosition;
+    /// <summary>
+    /// Time.time at which the master saw the shell dropped, or a negative value when no return is
+    /// pending.
+    /// </summary>
+    float dropTime = -1f;
+
     public void Init()
     {
-        // The prefab is instantiated only once, and later calls to Init reuse it.
+        // The prefab is instantiated only once, and later calls to Init reuse it. Its starting
+        // position is where a dropped shell returns to.
         if (this.shell == null)
         {
             var obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("IronShell/prefab")) as UnityEngine.GameObject;
             this.shell = obj.GetComponent<IronShellBody>();
+            this.spawnPosition = this.shell.transform.position;
         }
     }
 
@@ -50,8 +78,7 @@
         }
         else
         {
-            this.shell.DetachAvatar(this.masterShellHolder.Position);
-            this.masterShellHolder = null;
+            this.DropShell(this.masterShellHolder.Position);
         }
     }
 
@@ -67,6 +94,9 @@
         {
             if (this.masterShellHolder == null)
             {
+                // A shell that has lain too long goes back first, so it can be picked up there
+                // in the same tick.
+                this.ReturnShellIfExpired();
                 foreach (BasePlayer player in Client.Instance.Players)
                 {
                     // Players are checked in list order, so the first alive one within 1 unit gets
@@ -74,18 +104,38 @@
                     if (player.Alive && UnityEngine.Vector3.Distance(this.shell.transform.position, player.Position) < 1)
                     {
                         this.masterShellHolder = player;
+                        this.dropTime = -1f;
                         break;
                     }
                 }
             }
             else if (!Client.Instance.Players.Contains(this.masterShellHolder))
             {
-                this.shell.DetachAvatar(this.masterShellHolder.Position);
-                this.masterShellHolder = null;
+                this.DropShell(this.masterShellHolder.Position);
             }
 
             this.SyncSettings();
         }
+    }
+
+    /// <summary>
+    /// Drops the shell on the master and starts the wait before it returns to its spawn position.
+    /// </summary>
+    void DropShell(UnityEngine.Vector3 position)
+    {
+        this.shell.DetachAvatar(position);
+        this.masterShellHolder = null;
+        this.dropTime = UnityEngine.Time.time;
+    }
+
+    void ReturnShellIfExpired()
+    {
+        // Only a shell dropped by a carrier waits to return, and only when a delay is set.
+        if (this.dropTime < 0 || this.ShellReturnDelay <= 0) return;
+        if (UnityEngine.Time.time - this.dropTime < this.ShellReturnDelay) return;
+        // The new position reaches the other clients through the next SyncSettings.
+        this.shell.DetachAvatar(this.spawnPosition);
+        this.dropTime = -1f;
     }
 
     public void SyncSettings()
